Several commands on the user-search page (validate edit, delete, search by number, previous, next) ask the form for its field values and then spin in a tight loop until the reply flag is set. The loop runs on the UI thread and has no limit, so if the form never answers the app freezes for good. The flag is also not cleared before each request, so a reply left over from an earlier command can pass for a fresh one. Waiting for the form should not block the UI, should give up after a short time with an error message, and should only accept a reply to the current request.

Five commands use the same pattern. They set the shared busy flag, send FormCentralUserDataCMD, and then run `do { } while (_isDataUserReceived != true);`. The flag is set by the FormCentralUserDataRESULT subscription in the constructor, which also stores the reply in _utilisateurFormulaire. The commands are started from Xamarin.Forms Command objects, so the loop runs on the UI thread. It has no await in its body and no exit other than the flag.

When the form view model answers synchronously inside MessagingCenter.Send, the flag is already true once Send returns and the loop never iterates. That is probably the normal case, and it is why the pattern appears to work. The trouble is every other case. If no FormCentralUserVwMdl is subscribed, for example because the form was cleaned up first or never created, the loop spins forever and freezes the UI. If the form answers asynchronously and posts its reply back to the main thread, the reply can never run, because the main thread is stuck in the loop. It is a deadlock, not just a delay.

The second weakness is stale state. The comment on the RESULT subscription says the commands clear the flag "only after a reply has been handled inside their try block". So an exception in the try leaves it true. ValiderEdition, as its region shows, sends the request and spins but never clears the flag at all. After one validation the next delete, search, previous or next finds the flag already true. Its wait falls straight through, whether or not the form answered this time, and _utilisateurFormulaire may still hold the previous record.

I want one private helper that all five commands call instead of inlining the pattern. The helper does three things. It clears _isDataUserReceived before sending FormCentralUserDataCMD, so only a reply to this request counts. It waits with `await Task.Delay(10)` between checks, which gives the UI thread back so an asynchronously posted reply can run. It stops after a fixed budget, held in a constant of 2000 ms. If the flag is still false at that point, it shows an alert under FicLangue.S_Erreur and returns false. Otherwise it returns true. Each caller then releases SimpleVwMdl.isCommandBusy and returns early. The page stays usable and no BLE command goes out with unconfirmed data.

The code offers a few other shapes. One is to keep the inline loops and just insert `await Task.Delay(1)` into each. The constructor already uses that polling style for the NumeroIdChangedCMDFlag handler. But that still has no timeout and still does not clear the flag first, and it duplicates the same fix five times. Another is to replace the bool with a TaskCompletionSource completed by the RESULT handler. That is cleaner in principle, but it changes what the subscription does and adds a second shared field to keep in sync. A polled bool with a bound fits how this class already signals across messages, and it leaves the subscription as it is.

I keep the alert inside the helper so the five call sites stay identical and short. The message is a plain French literal, since no existing FicLangue entry describes a form that did not answer. This file already uses literals such as "Suppression réussie" and "Information" for alerts.

Here is what happens in the normal case. A user taps Suivant while the form answers synchronously. Today, Send returns with the flag true and the loop exits at once. With the helper, the flag is cleared, Send sets it back to true synchronously, the while condition is false on the first check, and the helper returns true without a single delay. The command then proceeds exactly as before, so there is no added latency.

Now take the failure case, with no form subscribed and a tap on Précédent. Today the UI hangs forever at the spin loop, and the busy flag stays true for the life of the app, so every later command is also refused. With the helper the loop takes at least 200 rounds of ten milliseconds, so roughly two seconds or a little more given timer granularity. Then the error alert appears, isCommandBusy goes back to false, and the form is left untouched.

The stale case behaves differently too. A user validates an edit and then taps Supprimer. Today the flag is still true from the validation, so the delete wait is skipped entirely and the delete uses whatever _numeroId was last stored. With the helper the flag starts false, the form has to answer this request, and only then is DeleteBlocUsers built from its number.

A few details need care at the call sites. In supprimerUser the request only happens after the user confirms. The early exit therefore sits inside the `if (verifDelTask.Result)` branch and must still release the busy flag, which it does before returning. The other commands are shaped the same way and just gain the guard. Suivant clears EditerValidCommandFlag after its command runs, and an early return would skip that. I clear that flag in Suivant's early exit as well, so the edit button state is the same whichever way the command ends. Précédent already clears it before the busy check, so it needs nothing extra.

The constant and the helper are private, so nothing callers rely on changes. The page still constructs the view model with its INavigation, hooks modeViewHandler and calls cleanUp. None of those signatures move, and cleanUp's unsubscribe calls stay the same. The message names FormCentralUserDataCMD and FormCentralUserDataRESULT, their argument types, and the BLE commands built afterwards are all unchanged, so neither the form view model nor the device sees any difference. rechercherUserIdAuto and LectureIdUtilisateur never ask for form data and are left alone. Their summary comment stays true.

Two comments become wrong and need to change. The one above the RESULT subscription has to say that the commands now clear the flag before each request and wait for it without blocking. The one in ValiderEdition that says the loop "does not exit until" the handler sets the flag has to describe the bounded wait. The resets that the commands already make after handling a reply stay in place. They are now redundant but harmless, and keeping them avoids touching the command bodies beyond the wait.

A test should cover three things. First, with a subscriber that answers synchronously, each of the five commands reaches its BLE send with no added delay. Second, with no subscriber, each command returns within a little over two seconds, leaves SimpleVwMdl.isCommandBusy false and sends nothing over BLE. Third, after ValiderEdition has run, a following delete or search with a silent form times out instead of reusing the old _utilisateurFormulaire.

@@ -52,8 +52,8 @@
                 IdUserEmeteur = arg._numeroId.ToString();
             });
 
-            // This flag is what the wait loops in the commands spin on. The commands clear it
-            // again only after a reply has been handled inside their try block.
+            // This flag is what demanderDonneesFormulaire waits on. It is cleared before each
+            // request, and the wait yields to the UI thread and gives up after a timeout.
             MessagingCenter.Subscribe<FormCentralUserVwMdl, UserInfo>(this, "FormCentralUserDataRESULT", (sender, arg) =>
             {
                 _utilisateurFormulaire = arg;
@@ -163,6 +163,39 @@
 
         #region Méthodes RechercherUtilisateurID
 
+        #region Demande des données du formulaire
+
+        // Délai maximal d'attente de la réponse du formulaire, en millisecondes.
+        private const int DelaiReponseFormulaireMs = 2000;
+
+        /// <summary>
+        /// Asks the form for its current field values and waits for FormCentralUserDataRESULT
+        /// without blocking the UI thread. The flag is cleared before the request, so a reply left
+        /// over from an earlier command is never taken as the answer. If no reply arrives within
+        /// DelaiReponseFormulaireMs, an error is shown and false is returned; the caller must then
+        /// release the busy flag and stop.
+        /// </summary>
+        private async Task<bool> demanderDonneesFormulaire()
+        {
+            _isDataUserReceived = false;
+            MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
+
+            int attente = 0;
+            while (_isDataUserReceived != true && attente < DelaiReponseFormulaireMs)
+            {
+                await Task.Delay(10);
+                attente += 10;
+            }
+
+            if (_isDataUserReceived != true)
+            {
+                await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, "Le formulaire n'a pas répondu", "OK");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Commande Edition d'un user
 
         public ICommand EditerCommand { get; private set; }
@@ -211,10 +244,13 @@
             if (SimpleVwMdl.isCommandBusy != true)
             {
                 SimpleVwMdl.isCommandBusy = true;
-                // Asks the form for its current field values. The loop below does not exit until
-                // the FormCentralUserDataRESULT handler sets _isDataUserReceived.
-                MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
-                do { } while (_isDataUserReceived != true);
+                // Asks the form for its current field values and waits, without blocking, until
+                // the FormCentralUserDataRESULT handler sets _isDataUserReceived or the wait times out.
+                if (!await demanderDonneesFormulaire())
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                    return;
+                }
                 try
                 {
                     List<Byte> commandTMP = ProtocolZenvinix.EditUser(_utilisateurFormulaire.toByte());
@@ -254,8 +290,11 @@
                 if (verifDelTask.Result)
                 {
 
-                    MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
-                    do { } while (_isDataUserReceived != true);
+                    if (!await demanderDonneesFormulaire())
+                    {
+                        SimpleVwMdl.isCommandBusy = false;
+                        return;
+                    }
                     try
                     {
                         // Deletes a block of one user, starting at the number taken from the form.
@@ -292,8 +331,11 @@
             if (SimpleVwMdl.isCommandBusy != true)
             {
                 SimpleVwMdl.isCommandBusy = true;
-                MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
-                do { } while (_isDataUserReceived != true);
+                if (!await demanderDonneesFormulaire())
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                    return;
+                }
                 try
                 {
                     int newId = 0;
@@ -428,8 +470,11 @@
             if (SimpleVwMdl.isCommandBusy != true)
             {
                 SimpleVwMdl.isCommandBusy = true;
-                MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
-                do { } while (_isDataUserReceived != true);
+                if (!await demanderDonneesFormulaire())
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                    return;
+                }
                 try
                 {
                     // The index stops at 0. Pressing Previous at index 0 re-reads the same user.
@@ -478,8 +523,13 @@
             if (SimpleVwMdl.isCommandBusy != true)
             {
                 SimpleVwMdl.isCommandBusy = true;
-                MessagingCenter.Send<object>(this, "FormCentralUserDataCMD");
-                do { } while (_isDataUserReceived != true);
+                if (!await demanderDonneesFormulaire())
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                    // Same end state as the normal path, which clears the flag after the command.
+                    EditerValidCommandFlag = false;
+                    return;
+                }
                 try
                 {
                     // The index is capped at _numUsers - 1. For example, with 10 users the last
